Club list cards leave no trace when something goes wrong. A card can show a blank name or member count with nothing in the log, and a tap on the profile button is not recorded. Make both traceable to the club concerned, without changing what players see.

The card copies the club's name, the formatted members count and the formatted meeting time straight into its labels. If the name or the count arrives empty, the label simply goes blank and nothing records which club caused it. The profile button has the same gap: its listener injects and executes the open command without noting the tap, so a profile that never appears cannot be tied to a card.

I want the diagnostics here because this is where the club id and the displayed values meet. A check inside the details service could cover the count, but not the name, which bypasses that service. The count goes into a local so that the value checked is the one displayed, and the service is still asked once, after the name is set. I use Unity's own log, fully qualified so that it cannot clash with another Debug type. The tap is logged before the command is built, so the line exists even if the command then fails.

Take a club with id 42, an empty name and a count of "3/50". Today the name label is blank and the log is silent. With the change the label is still blank, but a warning reads: Club 42 is shown with missing texts: name '', members count '3/50'. With the name "Rowers" and the same count, no warning appears. Tapping the button on that card at index 5 logs the id 42 and the index 5, then opens the profile as before.

I leave the meeting time out, since a club without a fixed meeting is probably legitimate. A null name counts as empty, while one made only of spaces does not. The cards live in a scroll list, so the same club probably warns again whenever its card is rebound; I accept that for a warning that should be rare. A test should pin down one warning per bind for an empty name or count, none for complete data, and unchanged label texts.

@@ -55,6 +55,10 @@
             View.ProfileButton.onClick.RemoveAllListeners();
             View.ProfileButton.onClick.AddListener(() => 
             {
+                // Logged before the command runs, so a profile that fails to open can still be
+                // traced to the card that was tapped.
+                UnityEngine.Debug.Log($"Opening profile of club {data.Id} from the club list card at index {index}.");
+
                 // The lambda captures this call's data, so the button opens the club the card
                 // shows now.
                 InjectionService.Inject(new OpenClubProfileCommand(data.Id)).Execute().StartAndCatch();
@@ -69,8 +73,21 @@
         private void InitText(ClubDetail data)
         {
             View.Name.text = data.Name;
-            View.MembersCount.text = ClubDetailsService.GetMembersCountFormatted(clubDetails);
+            var membersCount = ClubDetailsService.GetMembersCountFormatted(clubDetails);
+            View.MembersCount.text = membersCount;
             View.MeetingTime.text = ClubDetailsService.GetMeetingTimeFormatted(clubDetails);
+
+            WarnAboutMissingTexts(data, membersCount);
+        }
+
+        private static void WarnAboutMissingTexts(ClubDetail data, string membersCount)
+        {
+            // The meeting time is not checked, because a club may have none.
+            if (string.IsNullOrEmpty(data.Name) || string.IsNullOrEmpty(membersCount))
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Club {data.Id} is shown with missing texts: name '{data.Name}', members count '{membersCount}'.");
+            }
         }
     }
 }
